Physical entities can only be given a mass as a density, so the real weight of an object depends on the size of its collision skin. Two objects of different sizes cannot be given the same mass without working out volumes, and game code cannot read or change an entity's mass once it exists. Allow mass to be set as a total and read back.

Today `SetMass(float mass)` always builds its `PrimitiveProperties` with `MassDistributionEnum.Solid` and `MassTypeEnum.Density`. It passes them to `p_skin.GetMassProperties`, then writes the resulting `itCom` and `bodyMass` into `p_body`. The number a subclass passes is therefore a density, and the final mass scales with the volume of the skin's primitives. The subclasses call it with values such as `.5f`, `1.0f` and `10.0f`. A 1×1×1 box at density 1 ends up with mass 1. The same call on a 2×2×2 box gives mass 8. There is no way to say "this object weighs 2" directly. Outside the class, nothing exposes the body's mass except through `PBody`.

I want to keep the density behaviour for every existing call, so `SetMass(float)` stays and keeps its meaning. It now forwards to a second protected overload that takes the `PrimitiveProperties.MassTypeEnum` as an argument. Only the mass type varies. The distribution stays `Solid`, because nothing in the class asks for shells, and widening the choice further would just be unused surface. Subclasses can then choose `MassTypeEnum.Mass` when they think in kilograms rather than densities. The returned center of mass is still handed back, so callers keep offsetting the body position as before.

For code outside the class I also want a public `Mass` property next to `Static`. Its getter returns `p_body.Mass`. Its setter calls the new overload with `MassTypeEnum.Mass`, so the inertia tensor is recomputed from the skin along with the mass. I prefer this to letting callers write `PBody.Mass` themselves, which would leave `BodyInertia` describing the old mass and make the body spin wrongly. With the setter, a 2×2×2 box skin assigned `Mass = 1` gets body mass 1 and an inertia tensor consistent with that mass, rather than 8. With several primitives, JigLibX probably splits the total mass across them by volume. That still has to be checked against the library, but the body-level total should be the requested value either way.

The setter ignores the returned center of mass. That is deliberate. For a solid, uniform distribution the center of mass depends only on the skin's shape, not on the amount of mass, so re-setting the mass after construction does not require moving the body again. Like `SetMass` itself, the setter requires `p_skin` to already hold its primitives. The comment in `SetMass` changes from saying the argument is always a density to saying it depends on the mass type.

A test should pin down three things. Existing `SetMass(1.0f)` on a box skin still yields mass equal to the skin volume. Setting `Mass` to a value makes `PBody.Mass` read back that exact value. After such a set, `PBody.BodyInertia` matches what `GetMassProperties` gives for that total mass.

@@ -48,6 +48,19 @@
 			}
 		}
 
+		public float Mass
+		{
+			get
+			{
+				return this.p_body.Mass;
+			}
+			set
+			{
+				// Sets the total mass of the body and recomputes its inertia from the skin.
+				this.SetMass(value, PrimitiveProperties.MassTypeEnum.Mass);
+			}
+		}
+
 		// Constructors
 		public Physical3DEntity(Engine engine, string file) : base(engine, file) 
 		{
@@ -80,10 +93,15 @@
 
 		protected Vector3 SetMass(float mass)
 		{
-			// The mass argument is passed with MassTypeEnum.Density, so the body mass comes from
-			// this value together with the skin's primitives. The returned center of mass is for
-			// callers to offset the body's position.
-			PrimitiveProperties primitiveProperties = new PrimitiveProperties(PrimitiveProperties.MassDistributionEnum.Solid, PrimitiveProperties.MassTypeEnum.Density, mass);
+			return this.SetMass(mass, PrimitiveProperties.MassTypeEnum.Density);
+		}
+
+		protected Vector3 SetMass(float mass, PrimitiveProperties.MassTypeEnum massType)
+		{
+			// With MassTypeEnum.Density the body mass comes from this value together with the
+			// skin's primitives; with MassTypeEnum.Mass the value is the total body mass. The
+			// returned center of mass is for callers to offset the body's position.
+			PrimitiveProperties primitiveProperties = new PrimitiveProperties(PrimitiveProperties.MassDistributionEnum.Solid, massType, mass);
 
 			float bodyMass;
 			Vector3 com;
